The invoice is tested in preview, print and export mode and with Excel kept open after an export, but the credit note and the despatch guide are tested almost only through export. Nothing checks that their preview leaves Excel open, that printing closes it, or that xExcel keeps it running. Nothing pins the guide's handling of an ordinary quantity or a short client number, or the credit note's dollar symbol and empty hash. The invoice's detraction checks also never vary the exchange rate, the limit or the second bank. These document rules should be covered.

The invoice, DocFE01, is run in all three modes the documents take. Mode 0 previews and its test asserts that Excel's closing line is absent. Mode 1 prints and its test asserts that the listing ends with that line. Mode 2 exports, and one test passes a true xExcel and asserts that Excel stays open. The credit note, DocFE07, is exported once. It is also run twice in mode 0, but those two tests only look at B12 and the overflow rows, never at whether Excel was left open. The guide, DocFE09, is run only once, exported with NaN quantities. So the three documents share a calling pattern, the same mode number, index and xExcel flag in the same order, while the mode behaviour is pinned for only one of them. A slip in the guide's print branch, such as forgetting to quit Excel, would pass today.

The detraction rule for the invoice is also tested at only two points. One is 600.00 USD in preview, where the comment says the amount is converted at 3.5 and lands over the Gen_Limite of 700. The other is 650.00 soles, which is under 700. Neither shows that the rate really comes from Gen_TC, or that the limit really comes from Gen_Limite rather than a fixed 700 in the document. The constructor resets both static settings before every test, so a test can change them and affect only itself. That makes both settings cheap to vary.

I add one test that sets Gen_TC to 1 and previews a 600.00 USD invoice. Today's preview test gives 600 × 3.5 = 2100, which is over 700, and the detraction line "A60\tBanco de la Nación: " is written. At a rate of 1 the same invoice comes to 600, which is under 700. So A60 is expected absent, while A61 still carries "Resumen: h" and P51 still shows "$". A second test lowers Gen_Limite to 500 and previews the 650.00 soles invoice that the existing test clears. With the limit at 500, 650 is over it, so A60 is expected back as "Banco de la Nación: 00-000-123456". Together these pin both inputs to the rule, and they do not depend on whether the comparison is strict, because neither amount sits on the limit.

The bank rows are the other setting-driven part of the invoice. The export test relies on Emp_IdBanco02 being 0 and expects "filas ocultas: 57". With no first bank the preview test expects 55, 56 and 57 hidden. No test covers the case where a second bank is configured. I set Emp_IdBanco02 to a non-zero id and assert that the listing no longer carries "filas ocultas: 57", with A56 still naming BANCO DEMO. I do not set a second bank name. The file never touches such a field, and the row's visibility is what the test is about. I also avoid a broader check, such as looking for ",57" anywhere, because colour lines in the listing could contain that text by chance.

For the mode checks I want one definition of what a preview and a print leave behind. The existing invoice tests spell it out inline, together with the template name 01Factura.xlt. For the credit note and guide I do not know the template file names, and guessing them would make the tests assert something the code never promised. So I add two small helpers next to Vista. One asserts that "== Vista previa: " appears and ExcelCerrado does not. The other asserts that "== Impresion: " appears and that the listing ends with ExcelCerrado and a newline. The invoice tests keep their stricter inline checks with the template name. Swapping those for the helpers would loosen them.

Each new preview or print test for DocFE07 and DocFE09 also checks one cell that belongs to that document. For the credit note these are D17 with the referenced document and P21 with 1200.00. For the guide they are D48 with the plate and L14 with TRASLADO. This shows the sheet was filled and not just opened. The xExcel tests follow the invoice's pattern. They write the xml into TEMP, export with a true xExcel, assert that the PDF exists and the xml was copied, and assert that ExcelCerrado is absent from the captured output.

One trap is the shared output folder. The constructor only creates Carpeta's TEMP folder and never empties Carpeta. A File.Exists check on a name that another test also exports could pass on that test's leftovers, whatever the order. The invoice's xExcel test probably uses F001-124 instead of F001-123 for that reason. I give the new exports their own numbers, FC01-8 for the credit note and T001-46 for the guide. I also set each invoice's Numero to match, as the credit note and guide export tests do. The copied xml keeps each document's own extension: lower-case .xml for the credit note and upper-case .XML for the guide, as the existing export tests already expect.

The invoice's xExcel test only checks the PDF and Excel's state. Since the export test shows the xml being copied beside the PDF, I sharpen that test too. It should also find "<Invoice/>" in F001-124.xml, so keeping Excel open is shown not to skip the copy.

The credit note gets two more behaviours that mirror the invoice. Previewing with Moneda set to USD should put "$" in O43 where the export test finds "S/". An empty hash should leave A52 unwritten, just as the invoice leaves A61 unwritten, while P42 still holds 243.00. The credit note prints its amounts without thousands separators, so 243.00 is the right text. The guide gets the counterpart of the credit note's short-RUC test. An eight-digit client should show as "B12\t45678912" without the "RUC : " prefix that the export test finds for 20123456789.

The guide's quantity handling is only seen through NaN, which the export test expects written as 1. A preview with Detalles("2", "600.00") gives the first line quantity "2" and the second "1", since Detalles only repeats the first quantity for NaN. So O21 is expected as 2 and O23 as 1. If the document wrote 1 for every quantity, the NaN test alone would never notice. This pins that only an unparseable quantity falls back.

I leave out an overflow test for the guide. The invoice and credit note comments give their line capacity, fifteen and ten lines, but nothing in the file says how many rows the guide template holds between row 21 and the plate in D48. Any number I picked would be a guess. The same goes for an amount exactly at the limit, where the comparison's direction is not known here.

The file header describes what the class runs. I extend it to say that the invoice, credit note and guide are each run to preview, print and export, because each mode leaves Excel in its own state. Nothing else in the header becomes false. The Detalles comment still holds, since the new guide preview passes "2" and gets "1" on the second line.

No existing assertion is dropped or relaxed. The only existing test that changes gains one assertion. The new tests use only members the file already calls in the same way: the three document methods with their existing argument shapes, the ClsParametros fields the constructor sets, Factura, Detalles, Vista and File.

@@ -1,7 +1,9 @@
 /*
  * Runs the invoice, credit note, despatch guide, colour and reference documents against Excel
  * classes that write a text listing of the sheet, and checks the cells, hidden rows, colours and
- * QR picture in it. Vista captures what the documents send to standard output, and exported
+ * QR picture in it. The invoice, credit note and guide are each run to preview, to print and to
+ * export, since each mode leaves Excel in its own state. Vista captures what the documents send
+ * to standard output, and exported
  * documents are read back from the listing file written in place of the PDF. xUnit builds the
  * class anew for each test, so the constructor resets the shared static settings every time and a
  * test that changes them affects only itself. The xml a document copies must be put in the TEMP
@@ -136,6 +138,34 @@
         }
 
         [Fact]
+        public void DocFE01_en_dolares_toma_el_tipo_de_cambio_de_Gen_TC()
+        {
+            // At a rate of 1, 600.00 USD is 600.00 soles, under the Gen_Limite of 700, so the
+            // detraction is expected blank, where the preview test at 3.5 keeps it.
+            ClsParametros.Gen_TC = 1m;
+            ClsEstructura.Factura xFactura = Factura("20123456789", "600.00", "h");
+            xFactura.Moneda = "USD";
+
+            string xListado = Vista(() => ClsExcel.DocFE01(false, "F001-123", "F01.xml", xFactura, 2, Detalles("2", "600.00"), 0, 0, false, false));
+
+            Assert.Contains("P51\t$\n", xListado);
+            Assert.DoesNotContain("A60\t", xListado);
+            Assert.Contains("A61\tResumen: h\n", xListado);
+        }
+
+        [Fact]
+        public void DocFE01_toma_el_limite_de_Gen_Limite()
+        {
+            // With the limit lowered to 500, the 650.00 soles that fall under the usual 700 are
+            // over it, so the detraction is expected back in A60.
+            ClsParametros.Gen_Limite = 500;
+
+            string xListado = Vista(() => ClsExcel.DocFE01(false, "F001-123", "F01.xml", Factura("20123456789", "650.00", "h"), 2, Detalles("2", "600.00"), 0, 0, false, false));
+
+            Assert.Contains("A60\tBanco de la Nación: 00-000-123456\n", xListado);
+        }
+
+        [Fact]
         public void DocFE01_impresa_con_dieciseis_detalles_deja_los_totales_y_cierra_Excel()
         {
             // Mode 1 prints, and Excel's closing line is expected last. The sixteenth line has no
@@ -151,6 +181,19 @@
         }
 
         [Fact]
+        public void DocFE01_con_segundo_banco_no_oculta_la_fila_57()
+        {
+            // A second bank keeps row 57 for its account, so row 57 is not expected among the
+            // hidden rows, while the first bank stays in A56.
+            ClsParametros.Emp_IdBanco02 = 3;
+
+            string xListado = Vista(() => ClsExcel.DocFE01(false, "F001-123", "F01.xml", Factura("20123456789", "1593.00", "h"), 2, Detalles("2", "600.00"), 0, 0, false, false));
+
+            Assert.Contains("A56\tBANCO DEMO\n", xListado);
+            Assert.DoesNotContain("filas ocultas: 57\n", xListado);
+        }
+
+        [Fact]
         public void DocFE01_exportada_con_xExcel_deja_Excel_abierto()
         {
             File.WriteAllText(Path.Combine(Carpeta, "TEMP", "F01.xml"), "<Invoice/>");
@@ -160,6 +203,8 @@
             string xSalida = Vista(() => ClsExcel.DocFE01(false, "F001-124", "F01.xml", Factura("20123456789", "1593.00", "h"), 2, Detalles("2", "600.00"), 2, 0, true, false));
 
             Assert.True(File.Exists(Path.Combine(Carpeta, "F001-124.PDF")));
+            // Keeping Excel open does not skip the copy of the xml beside the PDF.
+            Assert.Equal("<Invoice/>", File.ReadAllText(Path.Combine(Carpeta, "F001-124.xml")));
             Assert.DoesNotContain(ExcelCerrado, xSalida);
         }
 
@@ -190,6 +235,30 @@
         }
 
         [Fact]
+        public void DocFE07_en_dolares_pone_el_simbolo_del_dolar()
+        {
+            // As on the invoice, USD is expected to show $ where the export test finds S/.
+            ClsEstructura.Factura xFactura = Factura("20123456789", "1593.00", "h");
+            xFactura.Moneda = "USD";
+
+            string xListado = Vista(() => ClsExcel.DocFE07("F001-123", "F07.xml", xFactura, 2, Detalles("2", "600.00"), 0, 0, false, false));
+
+            Assert.Contains("O43\t$\n", xListado);
+            Assert.DoesNotContain("O43\tS/", xListado);
+        }
+
+        [Fact]
+        public void DocFE07_sin_hash_deja_el_resumen_en_blanco()
+        {
+            // As on the invoice, an empty hash is expected to leave A52 unwritten while the
+            // totals are still there.
+            string xListado = Vista(() => ClsExcel.DocFE07("F001-123", "F07.xml", Factura("20123456789", "1593.00", ""), 2, Detalles("2", "600.00"), 0, 0, false, false));
+
+            Assert.DoesNotContain("A52\t", xListado);
+            Assert.Contains("P42\t243.00\n", xListado);
+        }
+
+        [Fact]
         public void DocFE07_sin_ruc_de_once_digitos_no_pone_el_prefijo()
         {
             // An eight-digit client number is expected in B12 as it stands, without the RUC prefix
@@ -197,6 +266,24 @@
             string xListado = Vista(() => ClsExcel.DocFE07("F001-123", "F07.xml", Factura("45678912", "300.00", "h"), 2, Detalles("2", "100.00"), 0, 0, false, false));
 
             Assert.Contains("B12\t45678912\n", xListado);
+        }
+
+        [Fact]
+        public void DocFE07_en_vista_previa_deja_Excel_abierto()
+        {
+            string xListado = Vista(() => ClsExcel.DocFE07("F001-123", "F07.xml", Factura("20123456789", "1593.00", "h"), 2, Detalles("2", "600.00"), 0, 0, false, false));
+
+            AssertVistaPrevia(xListado);
+            Assert.Contains("D17\tF001-99\n", xListado);
+        }
+
+        [Fact]
+        public void DocFE07_impresa_cierra_Excel()
+        {
+            string xListado = Vista(() => ClsExcel.DocFE07("F001-123", "F07.xml", Factura("20123456789", "1593.00", "h"), 2, Detalles("2", "600.00"), 1, 0, false, false));
+
+            AssertImpresa(xListado);
+            Assert.Contains("P21\t1200.00\n", xListado);
         }
 
         [Fact]
@@ -208,6 +295,21 @@
             Assert.Contains("D39\tPRODUCTO 10\n", xListado);
             Assert.Contains("P41\t1350.00\n", xListado);
             Assert.DoesNotContain("PRODUCTO 11", xListado);
+        }
+
+        [Fact]
+        public void DocFE07_exportada_con_xExcel_deja_Excel_abierto()
+        {
+            File.WriteAllText(Path.Combine(Carpeta, "TEMP", "F07.xml"), "<CreditNote/>");
+            // A number no other test exports, so the PDF found is this test's own.
+            ClsEstructura.Factura xFactura = Factura("20123456789", "1593.00", "h");
+            xFactura.Numero = "FC01-8";
+
+            string xSalida = Vista(() => ClsExcel.DocFE07("FC01-8", "F07.xml", xFactura, 2, Detalles("2", "600.00"), 2, 0, true, false));
+
+            Assert.True(File.Exists(Path.Combine(Carpeta, "FC01-8.PDF")));
+            Assert.Equal("<CreditNote/>", File.ReadAllText(Path.Combine(Carpeta, "FC01-8.xml")));
+            Assert.DoesNotContain(ExcelCerrado, xSalida);
         }
 
         [Fact]
@@ -237,6 +339,53 @@
             Assert.Contains("O23\t1\n", xListado);
             Assert.Equal("<DespatchAdvice/>", File.ReadAllText(Path.Combine(Carpeta, "T001-45.XML")));
             AssertCodigoQR(xListado, "G59:J64", Ruc + "|09|T001|00000045|1350.00|0.00|2026-12-14|6|20123456789|h09");
+        }
+
+        [Fact]
+        public void DocFE09_en_vista_previa_escribe_la_cantidad_dada()
+        {
+            // A quantity that parses is expected as given, 2 on the first line and the 1 that
+            // Detalles gives the second, unlike the NaN that the export test turns into 1.
+            string xListado = Vista(() => ClsExcel.DocFE09("T001-45", "G09.xml", Factura("20123456789", "0", "h"), 2, Detalles("2", "600.00"), 0, 0, false, false));
+
+            AssertVistaPrevia(xListado);
+            Assert.Contains("O21\t2\n", xListado);
+            Assert.Contains("O23\t1\n", xListado);
+            Assert.Contains("D48\tABC-123\n", xListado);
+        }
+
+        [Fact]
+        public void DocFE09_impresa_cierra_Excel()
+        {
+            string xListado = Vista(() => ClsExcel.DocFE09("T001-45", "G09.xml", Factura("20123456789", "0", "h"), 2, Detalles("2", "600.00"), 1, 0, false, false));
+
+            AssertImpresa(xListado);
+            Assert.Contains("L14\tTRASLADO\n", xListado);
+        }
+
+        [Fact]
+        public void DocFE09_sin_ruc_de_once_digitos_no_pone_el_prefijo()
+        {
+            // As on the credit note, an eight-digit client number is expected in B12 as it
+            // stands.
+            string xListado = Vista(() => ClsExcel.DocFE09("T001-45", "G09.xml", Factura("45678912", "0", "h"), 2, Detalles("2", "600.00"), 0, 0, false, false));
+
+            Assert.Contains("B12\t45678912\n", xListado);
+        }
+
+        [Fact]
+        public void DocFE09_exportada_con_xExcel_deja_Excel_abierto()
+        {
+            File.WriteAllText(Path.Combine(Carpeta, "TEMP", "G09.xml"), "<DespatchAdvice/>");
+            // A number no other test exports, so the PDF found is this test's own.
+            ClsEstructura.Factura xFactura = Factura("20123456789", "0", "h");
+            xFactura.Numero = "T001-46";
+
+            string xSalida = Vista(() => ClsExcel.DocFE09("T001-46", "G09.xml", xFactura, 2, Detalles("2", "600.00"), 2, 0, true, false));
+
+            Assert.True(File.Exists(Path.Combine(Carpeta, "T001-46.PDF")));
+            Assert.Equal("<DespatchAdvice/>", File.ReadAllText(Path.Combine(Carpeta, "T001-46.XML")));
+            Assert.DoesNotContain(ExcelCerrado, xSalida);
         }
 
         [Fact]
@@ -313,6 +462,20 @@
             return xDetalles;
         }
 
+        private static void AssertVistaPrevia(string xListado)
+        {
+            // A preview shows the sheet and leaves Excel open for the user to look at it.
+            Assert.Contains("== Vista previa: ", xListado);
+            Assert.DoesNotContain(ExcelCerrado, xListado);
+        }
+
+        private static void AssertImpresa(string xListado)
+        {
+            // A print closes Excel once the sheet has gone to the printer, so its line is last.
+            Assert.Contains("== Impresion: ", xListado);
+            Assert.EndsWith(ExcelCerrado + "\n", xListado);
+        }
+
         private static string Vista(Action xDocumento)
         {
             // Console.Out is swapped for a StringWriter and restored in finally, so a document
